The trading panel can only be reordered by dragging one item at a time. Every symbol picked from the context menu's combo is appended at the end, so after a few additions the row ends up in whatever order things were added. Putting a panel of eight or ten instruments into alphabetical order takes many drags. Users want a context-menu command that sorts the shown symbols A to Z, and another that sorts them Z to A. The sorted order should be kept the same way a dragged order is, so it survives a restart.

Today the panel's order comes from only two sources. `Add` calls `flowLayoutPanel1.Controls.Add(ctrl)`, which appends every new `WLItem` at the end. `flowLayoutPanel1_DragDrop` moves one dragged item to the index of the item it is dropped on. `State` joins the symbols in panel order, and its comment says an order set by dragging is saved. Nothing else can reorder the panel. Symbols picked through `symbolDDL` or raised through `ctrl_OnAddNew` always go last, and the only way to tidy them is one drag per misplaced item.

The combo itself is already sorted, since `SetAvailableInstruments` calls `_availableInstruments.Sort()` on every change. So the list the user picks from is alphabetical, but the row the picks produce is not. A sort command for the shown items closes that gap. It uses the same comparison as the combo, so the two lists read the same way.

The drag-drop handler already has the step I need. It builds a `List<Control>` in the wanted order, clears `flowLayoutPanel1.Controls`, and adds the controls back one by one. Clearing only detaches the controls and does not dispose them. Their `MouseDown`, `OnDelete` and `OnAddNew` handlers stay attached, and their `Name` stays the symbol that drag-drop searches for. I move that refill into a small private helper that takes the ordered list. Both the drop handler and the new sort call it, so there is one place that knows how to rewrite the panel's order. The drop handler keeps its exact behaviour: it still builds the same list and refills the panel with it.

I considered two other ways to put items in order. Sorting inside `Add`, so that every new symbol lands in place, would override an order the user set by dragging and saved through `State`. Sorting `items` in `OnLoad` would change what a saved workspace restores. Neither is wanted. The order the user chose must stay as it is until they ask for a sort, so the sort is an explicit command. I also make it a public `Sort(bool descending)`, next to the public `Add`, `Remove` and `Clear`, so it can be called and tested without going through the menu.

The menu entries are built in code in the constructor, after `InitializeComponent` has created `contextMenuStrip1`. I add a separator and two `ToolStripMenuItem`s, "Sort Symbols A-Z" and "Sort Symbols Z-A", each wired to a small click handler next to `cmdClear_Click`. This way the designer file stays untouched. A menu item closes the strip on click by itself, so no extra hiding is needed like the one `symbolDDL_SelectedIndexChanged` does.

The sort collects the `WLItem` children into one list and any other controls into a second list. The `is WLItem` checks in `State`, `Remove` and `Clear` suggest the panel might hold something else, though it probably holds only items. The `WLItem`s are sorted with `string.Compare` on `Symbol`, which is the same default comparison `List<string>.Sort` uses for `_availableInstruments`. For descending I swap the arguments rather than negate the result, which avoids any trouble with extreme return values. The items go first, followed by any other controls in their existing order. With fewer than two items there is nothing to reorder, so the method returns early and leaves the panel alone.

Take an example. A panel shows USD/JPY, EUR/USD and GBP/USD, in that order because that is how they were picked. Today `State` writes Symbols as "USD/JPY,EUR/USD,GBP/USD", and putting it in order takes one drag. After "Sort Symbols A-Z" the panel shows EUR/USD, GBP/USD, USD/JPY, and `State` writes "EUR/USD,GBP/USD,USD/JPY". After "Sort Symbols Z-A" the panel shows USD/JPY, GBP/USD, EUR/USD, and `State` writes "USD/JPY,GBP/USD,EUR/USD". The stored format is unchanged: the same keys and the same comma-joined value. It simply holds the sorted order, which `OnLoad` restores through `Add` as before. I update the `State` comment to say that a sorted order is saved as well as a dragged one. I also extend the header comment to mention the sort commands.

Sorting does not touch `_availableInstruments`. Which symbols are shown does not change, only their order, so there is no need to call `SetAvailableInstruments`, and the combo stays as it is. Duplicate symbols are possible today, for instance from a saved value like "EUR/USD,EUR/USD", because `Add` does not check for one already shown. Such duplicates simply end up next to each other. Their relative order does not matter because they are identical. Symbols added after a sort still append at the end, as they do now. The sort is a command, not a standing mode, and that matches how dragging works.

Callers are unaffected. `Broker` constructs the form with `(this, settings)` and the backend test constructs it with `(broker, null)`. The constructor signature is the same. The only extra work in it is adding the three menu entries to `contextMenuStrip1`.

A test should construct a panel with a broker and null settings, add three known symbols out of order, and call `Sort(false)`. It should then check that the Symbols value from `State` is in ascending order, and that `Sort(true)` reverses it. A second case should confirm that with zero or one item `Sort` leaves the Symbols value unchanged. A third should check that after sorting, the items still respond to delete, which shows the handlers survived the refill.

@@ -4,7 +4,8 @@
  * the list behind that combo. Add removes a symbol from the list, OnDelete and Remove put it back,
  * and Clear reloads it from the broker. Every change goes through SetAvailableInstruments, which
  * refreshes the combo and each item. Saved symbols are added only in OnLoad, after the list
- * exists, and State saves the bounds and the symbols in panel order.
+ * exists, and State saves the bounds and the symbols in panel order. The context menu also has
+ * commands that sort the shown items by symbol, A to Z or Z to A, and that order is saved too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             // the current theme once.
             ThemeManager.ThemeChanged += new EventHandler(ThemeManager_ThemeChanged);
             ThemeManager_ThemeChanged(null, null);
+            // The sort commands sit below the symbol combo in the panel's context menu.
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(new ToolStripMenuItem("Sort Symbols A-Z", null, new EventHandler(sortAscending_Click)));
+            contextMenuStrip1.Items.Add(new ToolStripMenuItem("Sort Symbols Z-A", null, new EventHandler(sortDescending_Click)));
         }
 
         void ThemeManager_ThemeChanged(object sender, EventArgs e)
@@ -107,8 +112,8 @@
             get
             {
                 List<AddInFramework.UTParameter> state = new List<AddInFramework.UTParameter>();
-                // Symbols are joined in panel order, so an order set by dragging is saved. With no
-                // items, the value is an empty string.
+                // Symbols are joined in panel order, so an order set by dragging or sorting is
+                // saved. With no items, the value is an empty string.
                 bool first = true;
                 string symbols = string.Empty;
                 foreach (Control ctrl in flowLayoutPanel1.Controls)
@@ -240,6 +245,42 @@
             Clear();
             Dispose();
         }
+        /// <summary>
+        /// Orders the items by Symbol, A to Z or Z to A, with the same comparison the combo list
+        /// uses. Any control that is not a WLItem follows the items in its current order. With
+        /// fewer than two items nothing changes. The new order is what State saves next.
+        /// </summary>
+        public void Sort(bool descending)
+        {
+            List<WLItem> wlItems = new List<WLItem>();
+            List<Control> others = new List<Control>();
+            foreach (Control ctrl in flowLayoutPanel1.Controls)
+                if (ctrl is WLItem)
+                    wlItems.Add((WLItem)ctrl);
+                else
+                    others.Add(ctrl);
+            if (wlItems.Count < 2)
+                return;
+            wlItems.Sort(delegate(WLItem a, WLItem b)
+            {
+                return descending ? string.Compare(b.Symbol, a.Symbol) : string.Compare(a.Symbol, b.Symbol);
+            });
+            List<Control> list = new List<Control>(wlItems.Count + others.Count);
+            foreach (WLItem item in wlItems)
+                list.Add(item);
+            list.AddRange(others);
+            SetItemOrder(list);
+        }
+        /// <summary>
+        /// Refills the panel with the given controls in the given order. The controls are only
+        /// taken out and put back, not disposed, so their handlers and Names stay as they are.
+        /// </summary>
+        private void SetItemOrder(List<Control> list)
+        {
+            flowLayoutPanel1.Controls.Clear();
+            for (int j = 0; j < list.Count; j++)
+                flowLayoutPanel1.Controls.Add(list[j]);
+        }
         #region drag-drop support
         /// <summary>
         /// Starts a move drag that carries the WLItem itself, which flowLayoutPanel1_DragEnter
@@ -297,9 +338,7 @@
                     Control selCtrl = Controls.Find(name, true)[0];
                     list.RemoveAt(getIndex(selCtrl.Name));
                     list.Insert(i, selCtrl);
-                    flowLayoutPanel1.Controls.Clear();
-                    for (int j = 0; j < list.Count; j++)
-                        flowLayoutPanel1.Controls.Add(list[j]);
+                    SetItemOrder(list);
                     break;
                 }
             }
@@ -308,6 +347,14 @@
         private void cmdClear_Click(object sender, EventArgs e)
         {
             Clear();
+        }
+        private void sortAscending_Click(object sender, EventArgs e)
+        {
+            Sort(false);
+        }
+        private void sortDescending_Click(object sender, EventArgs e)
+        {
+            Sort(true);
         }
         private void symbolDDL_SelectedIndexChanged(object sender, EventArgs e)
         {
